Background pieces are spawned on a fixed five-second timer while the camera keeps speeding up by 7 percent every 15 seconds. The faster the player goes, the further apart the pieces land, so the gaps between obstacles stretch and part of the intended difficulty increase is lost. Hearts drift apart the same way. Spawning should follow how far the camera has climbed, not how much time has passed. At the starting speed the timing and placement must stay as they are now. Speed steps, colour fades, pool switches and cancelling all spawning must keep working.

Today `startInitial` waits for `newmovement.starter` and then calls `InvokeRepeating("spawnbgelements", 1f, spawntime)` with `spawntime` at 5, plus `InvokeRepeating("heartspawner", 15f, Random.Range(60f, 90f))`. Each call instantiates a piece at `transform.position.y + 14` (hearts at `+ 15`). Meanwhile `Update` drives the Rigidbody2D at `Vector2.up * speed`, and `courontineStart` multiplies `speed` by 1.07 every 15 seconds. The spacing between two background pieces is therefore `speed * 5`, and during play `speed` only grows until game over sets it to 0.

Concretely: at the starting 2.7 units a second, consecutive pieces are 13.5 units apart. After the first step `speed` is about 2.889 and the spacing is about 14.4. After the second step it is about 3.09 and the spacing is about 15.5. Every later step widens the gaps a little more. The camera is faster, but it meets obstacles no more often than before, and a growing empty stretch sits between pieces that were presumably built to sit edge to edge at about 13.5 units. That is the weakness I want to remove.

I see two obvious alternatives and I reject both. The first is to shorten the invoke interval when the speed steps, by cancelling and rescheduling `spawnbgelements` with `spawntime / 1.07^n`. That is fragile. `cancelinvoke` already calls `CancelInvoke()` every frame at game over, and rescheduling invokes from several places would race with it. The spacing would also still only be right on average, because the physics step and the invoke clock are not tied together. The second is to smooth `speed` itself, which would change the value other code and tests rely on: a test expects `speed` to equal `2.7f * 1.07f`, to three decimal places, after one step. So I keep `courontineStart` as it is and change how spawning is triggered.

My approach is to spawn by height climbed. When play starts I record the camera height and compute two marks: where the next background piece is due and where the next heart is due. Every frame, `Update` compares `transform.position.y` with those marks. While a mark has been passed, it spawns the piece at that mark plus the look-ahead and moves the mark on by a fixed spacing. The piece is placed relative to the mark rather than to the current camera position. That way the spacing between pieces is exact, however far the camera overshot the mark during the frame.

The spacing is measured at the starting pace, so it matches today's timing exactly while the speed is still 2.7. I add a `startspeed` constant of 2.7 and use it in `Start` in place of the bare `2.7f`, so the reset value and the spacing cannot drift apart. The background spacing becomes `startspeed * spawntime`, which is 13.5. The first mark sits at `startspeed * 1f` above the start height, matching the old one-second delay. For hearts I keep the "drawn once" rule: one spacing of `startspeed * Random.Range(60f, 90f)`, somewhere between 162 and 243 units, with the first mark `startspeed * 15f` (40.5 units) above the start.

Take an example with the camera starting at y = 0. At constant speed 2.7, the old code spawns at 1, 6 and 11 seconds with the camera near 2.7, 16.2 and 29.7, placing pieces near 16.7, 30.2 and 43.7. The new code spawns when the camera passes 2.7, 16.2 and 29.7 and places pieces at exactly 16.7, 30.2 and 43.7. After the speed reaches about 3.09, the old pieces are about 15.5 apart. The new ones are still 13.5 apart and simply arrive more often in time.

The spawning code splits into a method that spawns at a given height and a thin wrapper. `spawnbgelements()` keeps its name and its behaviour: it still spawns at `transform.position.y + 14`, now by calling a new `spawnbgat(float y)`. `heartspawner()` likewise calls `spawnheartat(float y)` with `transform.position.y + 15`. I deliberately avoid adding overloads with the same names. Anything that looks these methods up by name, such as Unity's `Invoke` or reflection in a test, would then hit an ambiguous match. The look-ahead values become `bgahead` and `heartahead` constants, so the wrappers and the distance path share them.

The colour cycle stays inside `spawnbgat`. Each spawned piece still advances `switchcolor` and picks `c`, and `colorChange` still fades to whatever `c` holds when `courontineStart` runs. One visible consequence: at higher speeds more pieces appear per 15 seconds, so the cycle moves on faster and the colour reached at a given step can differ from today's. At about 3.09 units a second, a 15-second window covers about 46 units, roughly 3.4 pieces instead of 3. I accept this because the colour is tied to the pieces, not the clock.

The loops that check the marks are `while` loops, not `if`. A long frame, for example after a hitch, can carry the camera past more than one mark, and each gap should still get its piece at its proper height. The loops cannot run forever: both spacings are positive constants derived from `spawntime` (5) and a heart range that starts at 60.

Cancelling has to keep its meaning. Today `circlemove` and `newmovement` set `speed` to 0 and `cancelinvoke` to true, and `Update` then calls `CancelInvoke()` every frame, so nothing spawns again. With spawning driven from `Update`, I add a `distancespawning` flag. It is cleared in `Start`, set only once `startInitial` has passed its wait, and cleared for good in the same branch that calls `CancelInvoke()`. Cancelled invokes never come back, so this matches. When `startInitial` enables the flag, I also use `!cancelinvoke`, in case the game ended before play began. `speed` dropping to 0 would stop the camera anyway, but I do not want spawning to depend on that.

Everything else remains time-based, on purpose. `courontineStart` still runs every 15 seconds, and `bgtoeasy`, `bgtomedium` and `bgtohard` still fire at 10, 40 and 130 seconds. These are difficulty stages keyed to play time, and at the starting speed the pool switch still lands between the pieces spawned at about 6 and 11 seconds, as before. The `Random.Range(60f, 90f)` draw for hearts moves to before those invokes. That only changes the order of random draws, which nothing relies on.

Several comments become false and need fixing. The file header says the script schedules repeating spawns; it now spawns by height and schedules only the speed, colour and pool steps. The `cancelinvoke` summary must mention that it also stops the height-driven spawning. The timing comment in `startInitial` is rewritten to describe the marks. The comment on `speed *= 1.07f` gains a note that the spacing between pieces no longer grows with it. The "drawn once" remark about hearts survives in its new form.

A test should pin the following. After starting play at y = 0 and moving the camera to 2.7, one background piece exists at y = 16.7. Moving it to 16.2 yields a second one at 30.2, regardless of the current `speed`. Jumping the camera straight from 0 to 30 in one frame yields three pieces at 16.7, 30.2 and 43.7. A first heart appears once the camera passes 40.5. Once `cancelinvoke` is true, further climbing spawns nothing. The existing test that `speed` equals `2.7f * 1.07f` after one step still holds, since `courontineStart` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves this object, which also carries the Camera, upward and spawns prefabs ahead of it. Start
  * resets the static speed and waits in startInitial until newmovement.starter is set, then
- * schedules repeating spawns, pool switches and heart drops. The static pools must already be
- * filled before Start copies training into bg. Every 15 seconds the camera background fades toward
- * the colour picked by the latest spawnbgelements call and speed rises by 7 percent.
+ * schedules the speed steps and pool switches and arms the spawning of background pieces and
+ * heart drops. Those are spawned by height climbed, not by time, so they keep the same spacing
+ * however fast the camera moves. The static pools must already be filled before Start copies
+ * training into bg. Every 15 seconds the camera background fades toward the colour picked by the
+ * latest background spawn and speed rises by 7 percent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +26,31 @@
     private Color c;
     private float spawntime=5f;
     /// <summary>
+    /// The pace speed is reset to in Start. Spawn spacing is measured at this pace, so at it the
+    /// pieces come at the same moments as a plain timer would bring them.
+    /// </summary>
+    private const float startspeed = 2.7f;
+    // How far ahead of the camera a background piece is placed.
+    private const float bgahead = 14f;
+    // How far ahead of the camera a heart is placed.
+    private const float heartahead = 15f;
+    // Camera heights at which the next background piece and the next heart are due.
+    private float nextbgy;
+    private float nextherty;
+    // Height climbed between two background pieces and between two hearts.
+    private float bgspacing;
+    private float heartspacing;
+    // Set once play has started; Update spawns by height only while this is true.
+    private bool distancespawning;
+    /// <summary>
     /// Static and reset to 2.7 in Start, so a reloaded scene does not inherit the sped-up value.
     /// </summary>
     public static float speed;
     float i;
     bool pause;
     /// <summary>
-    /// While true, Update cancels every Invoke and InvokeRepeating on this component each frame,
-    /// stopping all spawning.
+    /// While true, Update cancels every Invoke and InvokeRepeating on this component each frame
+    /// and turns off the height-driven spawning for good, stopping all spawning.
     /// </summary>
     public static bool cancelinvoke;
     int switchcolor;
@@ -41,7 +60,8 @@
         bg = training;
         cancelinvoke =false;
        
-        speed = 2.7f;
+        speed = startspeed;
+        distancespawning = false;
         StartCoroutine("startInitial");
 
         
@@ -69,6 +89,13 @@
         if (cancelinvoke)
         {
             CancelInvoke();
+            // Like the cancelled invokes, height-driven spawning does not come back.
+            distancespawning = false;
+        }
+
+        if (distancespawning)
+        {
+            spawnbydistance();
         }
 
         if (newmovement.starter)
@@ -78,6 +105,14 @@
         }
     }
     void spawnbgelements()
+    {
+        spawnbgat(transform.position.y + bgahead);
+    }
+
+    /// <summary>
+    /// Spawns one piece from the current pool at height y and picks the next background colour.
+    /// </summary>
+    void spawnbgat(float y)
     {
         
         // Counts 1 to 10 and wraps to 0: starting from 0, calls one to ten give 1 to 10 and the
@@ -92,7 +127,7 @@
         }
 
         
-        Instantiate(bg[UnityEngine.Random.Range(0, bg.Length)], new Vector3(0, transform.position.y + 14, 0),
+        Instantiate(bg[UnityEngine.Random.Range(0, bg.Length)], new Vector3(0, y, 0),
         Quaternion.identity);
 
 
@@ -138,8 +173,33 @@
     }
     void heartspawner()
     {
-        Instantiate(heartprefab, new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), transform.position.y + 15, 0),
+        spawnheartat(transform.position.y + heartahead);
+    }
+
+    void spawnheartat(float y)
+    {
+        Instantiate(heartprefab, new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), y, 0),
         Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns every background piece and heart whose mark the camera has passed. Each is placed
+    /// relative to its own mark, not to the camera, so the spacing stays exact.
+    /// </summary>
+    void spawnbydistance()
+    {
+        float y = transform.position.y;
+        // While rather than if, so a long frame that crosses several marks still fills each gap.
+        while (y >= nextbgy)
+        {
+            spawnbgat(nextbgy + bgahead);
+            nextbgy += bgspacing;
+        }
+        while (y >= nextherty)
+        {
+            spawnheartat(nextherty + heartahead);
+            nextherty += heartspacing;
+        }
     }
  
  
@@ -147,17 +207,24 @@
     {
         Debug.Log(true);
         yield return new WaitUntil(() => newmovement.starter == true);
-        // Counted from the start of play: backgrounds at 1 s then every 5 s, colour and speed step
-        // every 15 s, pool switches at 10, 40 and 130 s.
-        InvokeRepeating("spawnbgelements", 1f, spawntime);
-
+        // Backgrounds and hearts are spawned by height climbed, measured at the starting pace, so
+        // at that pace they match a timer: the first background after 1 s worth of climbing, then
+        // one every spawntime seconds worth. The heart spacing is drawn once, so hearts come from
+        // 15 s worth on at one fixed spacing between 60 and 90 s worth. As speed rises the pieces
+        // keep their spacing and simply arrive sooner.
+        float y = transform.position.y;
+        bgspacing = startspeed * spawntime;
+        nextbgy = y + startspeed * 1f;
+        heartspacing = startspeed * Random.Range(60f, 90f);
+        nextherty = y + startspeed * 15f;
+        distancespawning = !cancelinvoke;
+
+        // Counted from the start of play: colour and speed step every 15 s, pool switches at 10,
+        // 40 and 130 s.
         InvokeRepeating("courontineStart", 15f, 15f);
         Invoke("bgtoeasy", 10);
         Invoke("bgtomedium", 40);
         Invoke("bgtohard", 130);
-        // The interval is drawn once, so hearts come from 15 s on at one fixed spacing between 60
-        // and 90 s.
-        InvokeRepeating("heartspawner", 15f, Random.Range(60f, 90f));
     }
     IEnumerator colorChange()
     {
@@ -206,7 +273,8 @@
     {
 
         StartCoroutine("colorChange");
-        // Compounds: 2.7 becomes about 2.889 after 15 s and about 3.09 after 30 s.
+        // Compounds: 2.7 becomes about 2.889 after 15 s and about 3.09 after 30 s. Pieces keep
+        // their spacing, since they are spawned by height climbed rather than by time.
         speed *= 1.07f;
 
 
